A Google sign-in can end with the login-or-register choice of a different attempt. If the user starts a second Google sign-in while the first is still being authenticated, the first one launches with the second one's choice. The same happens when a second start fails while an earlier sign-in is still open: the failed start's choice stays behind and is applied to the earlier one. Each sign-in should finish with the choice it was started with in both situations. Errors from starting a sign-in must still reach whoever awaits the call.

The Google sign-in is split in two. LoginWithGoogle stores its isLogin argument in the static field googleIsLogin and returns Google.SignIn(); FinalizeGoogleLogin later picks the choice up from that field. The two halves are joined by an event: StartUp registers FinalizeGoogleLogin as the handler of Google.UserSignedIn, so the finish step receives only a user and has no argument that carries the choice. Some shared state between the halves is therefore needed. What is wrong is how long that state is trusted, and what happens to it when a start goes badly.

The first fault is the moment of reading. FinalizeGoogleLogin hands its work to Zebble.Thread.Pool.Run and returns without waiting. Inside that work it first awaits Authentication.ByGoogle(user.Email), and only after that does it evaluate googleIsLogin for the LoginWait.Launch call. Authentication probably involves a server round trip, so there is a real window in which the user can go to another page and tap Google again. Any start in that window overwrites the field, and the sign-in already being finished takes the new value.

The second fault is in the start. The field is assigned before Google.SignIn() is called, and nothing undoes the assignment if that call throws or its task faults. A start that never becomes a sign-in still leaves its choice behind. If an earlier sign-in is open at that time, its finish reads the value of the failed start.

Take two concrete runs. In the first, LoginWithGoogle(true) is called, the user signs in, and while ByGoogle is pending LoginWithGoogle(false) is called, which is exactly what the SignInOrSignUp page passes. Today Launch receives isLogin false for the first user; with the change it receives true. In the second, LoginWithGoogle(true) is open, LoginWithGoogle(false) fails, and then the first sign-in completes. Today the field holds false and Launch gets false; with the change the field is back at true and Launch gets true.

For the first fault I copy the field into a local just before the background work is queued, and the lambda uses only that local. Everything in FinalizeGoogleLogin up to that point runs synchronously, so the copy is taken as soon as the event is handled. I considered holding back new starts while one is being finished, but that would refuse taps that are accepted today and would need a rule for when to let go. The copy changes nothing for a user who signs in only once.

For the second fault LoginWithGoogle remembers the earlier value, awaits Google.SignIn(), and on any exception puts the earlier value back and rethrows. Assigning the field only after SignIn succeeds looks simpler, but the UserSignedIn event may well be raised before that task completes, and the finish would then read a stale choice. The assignment has to stay ahead of the call, so restoring on failure is the safe order.

Restoring blindly has its own trap. If one start is slow to fail and a newer start has meanwhile stored its choice, putting the older value back would damage the newer sign-in. A bool cannot reveal that, since both starts may have stored the same value. So I count the starts, and a failing start restores only if its number is still the latest. One narrow case remains: if two overlapping starts both fail, in either order, the field is left with the choice of the older failed start. Covering that would take a record of every open attempt, which I find too much for something this unlikely. The counter is a plain increment, because starts come from taps and so probably run on one thread; that assumption is worth a check.

The method becomes async but its signature is still a public static Task with one bool, so TapGoogle and the older sign-up page compile as they are. One small difference is that an exception thrown directly by Google.SignIn() now arrives through the returned task rather than from the call itself. SignInOrSignUp awaits inside a try, so it catches both alike. TapGoogle hands over a lambda to HandleTap, which probably awaits it too. The comments on the field, in the file header and beside the Launch call describe the old reading and need to say when the value is copied and when it is put back.

Tests should pin down the two runs above, plus a failing start that is overtaken by a newer one: LoginWithGoogle(true) pending, LoginWithGoogle(false) started after it, then the first fails, and the finish must still launch with false. They should also check that the exception from Google.SignIn() reaches the awaiting caller unchanged. Google.SignIn and Authentication.ByGoogle are static calls, so controlling their timing needs some seam that I would have to look for; failing that, these are steps to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in steps: authorizing a browser extension with the user's ticket, and a two-step
- * Google sign-in. The Google login-or-register flag is kept in a static field between the start
- * call and the finish call.
+ * Google sign-in. The Google login-or-register flag is kept in a static field from the start call
+ * until the finish call, which takes its own copy before its background work begins. A start call
+ * that fails puts the earlier flag back.
  */
 namespace Domain;
 
@@ -17,9 +18,17 @@
     static readonly AnalyticsScope OnboardingScope = Analytics.Onboarding["Login"];
 
     /// <summary>
-    /// Shared by all callers; FinalizeGoogleLogin reads the value from the latest start call.
+    /// Shared by all callers; holds the value from the latest start call, or the earlier value
+    /// again when that start fails. FinalizeGoogleLogin copies it before its background work
+    /// begins, so a later start call does not affect a sign-in that is already being finished.
     /// </summary>
     static bool googleIsLogin;
+
+    /// <summary>
+    /// Number of Google start calls so far; tells a failing start whether a newer one has begun.
+    /// </summary>
+    static int googleStarts;
+
     static bool appleIsLogin;
 
     public static async Task<bool> AuthorizeBrowserExtension(string key)
@@ -52,10 +61,30 @@
     /// </summary>
     public static Task LoginWithFaceBook() => Alert.Show("Facebook sign-in is not available.");
 
-    public static Task LoginWithGoogle(bool isLogin)
+    /// <summary>
+    /// Stores the flag for FinalizeGoogleLogin and starts the Google sign-in. When the start
+    /// fails, the earlier flag is put back, as an earlier sign-in may still be open.
+    /// </summary>
+    public static async Task LoginWithGoogle(bool isLogin)
     {
+        var earlierIsLogin = googleIsLogin;
+        var start = ++googleStarts;
+
+        // Stored before the sign-in, because the finish call may come before SignIn returns.
         googleIsLogin = isLogin;
-        return Google.SignIn();
+
+        try
+        {
+            await Google.SignIn();
+        }
+        catch
+        {
+            // A newer start call has stored its own flag, which must stay.
+            if (start == googleStarts)
+                googleIsLogin = earlierIsLogin;
+
+            throw;
+        }
     }
 
     public static async Task FinalizeGoogleLogin(Google.User user)
@@ -68,6 +97,9 @@
             return;
         }
 
+        // Copied now, as another start call may change the field during the authentication.
+        var isLogin = googleIsLogin;
+
         // Authentication runs in the background, and the method returns without waiting for it.
         _ = Zebble.Thread.Pool.Run(async () =>
         {
@@ -79,8 +111,8 @@
             }
 
             Analytics.Record($"Google:Success");
-            // googleIsLogin holds the flag from the LoginWithGoogle call.
-            await LoginWait.Launch(isLogin: googleIsLogin,imageUrl: user.Picture);
+            // isLogin is the copy taken before the authentication, not the shared field.
+            await LoginWait.Launch(isLogin: isLogin, imageUrl: user.Picture);
         });
     }
 }
